Once a character starts walking a path, nothing can interrupt it: it goes on to the last tile, and asking for another path meanwhile is refused. A character that should halt for a conversation, turn back or change destination has to finish its route first. It should be possible to hold a path walk in place and release it, to send it along a different path, and to end it early, always coming to rest on a tile. Callers must be able to tell an early end from an arrival. Uninterrupted walks must behave as they do now.

A path walk runs on a small loop. movePath stores the list in moveQueue, starts the footstep sound, sets isMoving and calls moveStepPath. That method takes the last element, faces the sprite and starts a tween. When the tween completes, endMoveStepPath removes the last element and either calls moveStepPath again or, with the list empty, sets isMoving to false, silences the footsteps, plays the stand clip and runs callbackEndMovePath. The only question it asks is whether Count is 0, so there is nowhere for an outside wish to enter.

The comment on movePath says that a call is refused while a walk is running, and that refusal is sensible, since two tweens on one transform would fight. It does mean that the whole route is a commitment. The result of HOTween.To is thrown away as well, so nobody holds a handle with which to freeze the sprite. I need three things: a way to hold the running tween, a way to swap the remaining route, and a way to end the walk before the list is empty.

The tempting shortcut is to let callers assign moveQueue, which is public. It goes wrong because of the removal at the end of each step. Say the list is [C, B, A], A is being walked, and someone puts [E, D] in its place, meaning D first. When the step to A completes, RemoveAt(moveQueue.Count-1) takes index 1, which is D. One node is left, so the sprite tweens straight to E and never visits D.

So the new route has to wait until the step is over. redirectPath keeps it in pendingPath, and endMoveStepPath adopts it after the removal. With the same input, the removal takes A from [C, B, A], moveQueue then becomes [E, D], and the next step goes to D. The direction also comes out right, because it is read from the node about to be walked. A redirect during the very last step works too, since adoption comes before the Count test: the walk carries on along the new list, and callbackEndMovePath runs at its end.

Stopping follows the same timing. Ending the walk between two tiles would leave the sprite off the grid, so stopPath only records the request and the step in progress finishes. With [C, B, A] and a stop asked while A is being walked, the present lines have no way to react: two nodes remain and moveStepPath goes to B. With the new lines, the sprite reaches A, two nodes remain, the request is seen and the walk ends there. I leave those two nodes in moveQueue, so a caller can hand the same list back to movePath and continue later.

An early end must not look like an arrival. A caller that set callbackEndMovePath probably starts something that assumes the destination is reached, so running it after a stop would be wrong, and staying silent would leave the caller waiting. I add callbackStopMovePath for that case. The Count test stays ahead of the stop test: if the stop is asked during the final step, the sprite really does arrive, and callbackEndMovePath is the honest one to run.

There is already a shouldStop field, which endMove clears when canMove refuses. I do not reuse it. It belongs to single steps, and Hero overrides canMove, where it probably reads that flag. A path stop that left it set could end an unrelated walk afterwards. A separate pathStopRequested, cleared when a path starts and when it ends, keeps the two modes from leaking into each other.

Pausing is different, because it should take effect at once. Waiting for the next tile would make a character drift on during a conversation. HOTween's Tweener has Pause and Play, so keeping the value returned by HOTween.To is enough. I keep it only when the path argument is true, because a single step must not replace the handle that pausePath and resumePath use. Single steps otherwise create their tween exactly as before. Hero overrides the two-argument moveStep and calls its base, and that signature is unaffected.

isMoving stays true during a pause. The walk is not over, and dropping the flag would let movePath start a second tween beside the held one. Callers that need to know the difference can read isPathPaused. isMoving alone also cannot say whether a path or a single step is running, so I add pathActive; without it, stopPath called during a single step would leave a request behind and claim success.

Resuming must restore more than the tween. The pause silences the footsteps and plays the stand clip, so the release has to play both again. The facing matters as well: during a pause someone may well call changeDirection to turn the character towards whoever is talking, and that overwrites direction. If resumePath trusted direction, a character walking Right and turned Left would glide to the right while facing left. I therefore move the two facing lines of moveStepPath into faceStepPath, which reads the node again. That node is still the last element, because it is only removed when the step completes.

The combinations need a rule each. A stop during a pause releases the sprite, since otherwise the step could never finish and isMoving would stay true for good. A redirect during a pause is stored and the sprite stays held until it is resumed. Between a stop and a redirect the later call wins: stopPath drops pendingPath, and redirectPath clears the request. A null or empty list given to redirectPath returns false and leaves the walk alone, which matches how movePath answers one.

The footstep calls are long lines that already stand in reset, movePath, startMove, endMoveStepPath and endMove. Pause and resume would bring more copies, so I gather them into playFootstep and stopFootstep with the same arguments. The sound is attached to the camera's game object, so pausing one character probably silences the steps of another that is still walking; arrival already has that effect, and I leave it.

Both endings share endPath, which keeps the present order: isMoving goes false, the sound stops, the stand clip plays, then the callback runs. All the path state is cleared before the callback, so a callback that calls movePath straight away starts a clean walk. The caller chooses the callback before the state changes, and each one is still skipped when it is null.

Tests should pin an untouched three-node walk first: three steps, then callbackEndMovePath once and callbackStopMovePath never. Next comes a stop in the first step, expecting rest on the first tile, two nodes left and only the stop callback; then a stop in the last step, expecting the arrival callback. A redirect to [E, D] must visit D before E. A pause must keep the position fixed with isMoving true, and resuming after changeDirection must restore the walking direction. Finally, all four calls must return false when no path is running.

@@ -3,7 +3,10 @@
  * isMoving, tileCoord, direction and the footstep sound. In single steps, move(dir) tweens to a
  * neighbour and endMove then asks canMove and either stops or picks the next road tile, so a walk
  * chains itself along a road. In path mode, moveQueue is consumed from its last element, one tween
- * per node, until callbackEndMovePath runs; canMove is not consulted there.
+ * per node, until callbackEndMovePath runs; canMove is not consulted there. A path walk can be held
+ * and released anywhere (pausePath, resumePath). It can also be sent along another path
+ * (redirectPath) or ended early (stopPath); these two wait for the step in progress, so the sprite
+ * never leaves the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
 	//	 destination du character
 	public List<HexaTileRoadAreaNode> moveQueue =new List<HexaTileRoadAreaNode>();
 	public System.Action callbackEndMovePath;
+	// Runs instead of callbackEndMovePath when stopPath ends the walk before its last tile.
+	public System.Action callbackStopMovePath;
+	// True while pausePath holds the sprite; isMoving stays true meanwhile.
+	public bool isPathPaused=false;
 	public HexaTile previousTile;
 	protected bool shouldStop=false;
 	public float moveSpeed=0.45f;
@@ -29,6 +36,16 @@
 
 	protected Vector3 shiftPosLocal;
 	private bool zSortAtEnd=true;
+
+	// True from an accepted movePath until its walk arrives or is stopped; isMoving alone does not
+	// tell a path walk from a single step.
+	private bool pathActive=false;
+	// Set by stopPath, read when the step in progress is over.
+	private bool pathStopRequested=false;
+	// Replaces moveQueue when the step in progress is over; null when no redirect is waiting.
+	private List<HexaTileRoadAreaNode> pendingPath;
+	// Tween of the path step in progress, kept so that it can be paused.
+	private Tweener pathTween;
 
 	public	virtual void Update () {
 
@@ -46,6 +63,14 @@
 	}
 	
 	public virtual void reset() {
+		stopFootstep();
+	}
+
+	private void playFootstep() {
+		UnitySingletonPersistent<AudioManager>.Instance.playStandalone (WorldConfig.getFootstep(), WorldCamera.GetInstance().gameObject);
+	}
+
+	private void stopFootstep() {
 		UnitySingletonPersistent<AudioManager>.Instance.stopStandAlone (WorldConfig.getFootstep(), WorldCamera.GetInstance().gameObject);
 	}
 
@@ -85,7 +110,8 @@
 	}
 
 	/// <summary>
-	/// A call is refused while a walk is running, so two walks never share the tween.
+	/// A call is refused while a walk is running, even a paused one, so two walks never share the
+	/// tween. To change the route of a running path walk, use redirectPath.
 	/// </summary>
 	public virtual bool movePath (List<HexaTileRoadAreaNode> path){
 		if (isMoving) {
@@ -95,7 +121,11 @@
 		// first tile walked; a null or empty list returns false with isMoving untouched.
 		moveQueue=path;
 		if (moveQueue != null && moveQueue.Count > 0) {
-			UnitySingletonPersistent<AudioManager>.Instance.playStandalone (WorldConfig.getFootstep(), WorldCamera.GetInstance().gameObject);
+			playFootstep();
+			pathActive=true;
+			isPathPaused=false;
+			pathStopRequested=false;
+			pendingPath=null;
 			isMoving=true;
 			moveStepPath();
 			return true;
@@ -103,8 +133,76 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Holds the path walk at once, even between two tiles, until resumePath or stopPath.
+	/// Returns false when no path is being walked or when it is already held.
+	/// </summary>
+	public virtual bool pausePath() {
+		if (!pathActive || isPathPaused) {
+			return false;
+		}
+		// isMoving is left true: the walk is not over, and movePath must still be refused.
+		isPathPaused=true;
+		pathTween.Pause();
+		stopFootstep();
+		playAnimation(HexaConfig.animationStand,direction);
+		return true;
+	}
+
+	/// <summary>
+	/// Releases a walk held by pausePath; the step goes on from where the sprite stands.
+	/// Returns false when there is nothing to release.
+	/// </summary>
+	public virtual bool resumePath() {
+		if (!pathActive || !isPathPaused) {
+			return false;
+		}
+		isPathPaused=false;
+		playFootstep();
+		// changeDirection may have turned the sprite during the pause, so the facing is taken from
+		// the node again.
+		faceStepPath();
+		pathTween.Play();
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the path walk on the tile being stepped onto, then runs callbackStopMovePath. If that
+	/// tile is the last one of the path, this is an arrival and callbackEndMovePath runs instead.
+	/// Returns false when no path is being walked.
+	/// </summary>
+	public virtual bool stopPath() {
+		if (!pathActive) {
+			return false;
+		}
+		// The later request wins over a redirect that is still waiting.
+		pathStopRequested=true;
+		pendingPath=null;
+		// A held sprite may be between two tiles: it is released to finish its step.
+		resumePath();
+		return true;
+	}
+
+	/// <summary>
+	/// Sends the running path walk along another path once the step in progress is over. The list
+	/// has the same form as for movePath and must start from tileCoord, which already holds the
+	/// tile being stepped onto. A held walk stays held.
+	/// Returns false, and changes nothing, when no path is being walked or the list is empty.
+	/// </summary>
+	public virtual bool redirectPath(List<HexaTileRoadAreaNode> path) {
+		if (!pathActive || path == null || path.Count == 0) {
+			return false;
+		}
+		// The later request wins over a stop that is still waiting.
+		pathStopRequested=false;
+		// moveQueue is not replaced here: its last element is the node being walked, and
+		// endMoveStepPath still has to remove it.
+		pendingPath=path;
+		return true;
+	}
+
 	public virtual bool startMove(HexaTool.neighboorPos dir) {
-		UnitySingletonPersistent<AudioManager>.Instance.playStandalone (WorldConfig.getFootstep(), WorldCamera.GetInstance().gameObject);
+		playFootstep();
 		return move(dir);
 	}
 
@@ -140,11 +238,17 @@
 
 	protected virtual void moveStepPath () {
 		Vector3 dest =moveQueue[moveQueue.Count-1].position;
+		faceStepPath();
+		moveStep(dest,moveSpeed,true);
+	}
+
+	// Turns the sprite along the step in progress and plays the run clip.
+	private void faceStepPath() {
+		HexaTileRoadAreaNode node=moveQueue[moveQueue.Count-1];
 		// The node's stored neighbour position is inverted to get the direction the sprite faces
 		// on this step.
-		direction=HexaTool.getInvertDirection(moveQueue[moveQueue.Count-1].neighboorPos);
+		direction=HexaTool.getInvertDirection(node.neighboorPos);
 		playAnimation(HexaConfig.animationRun,direction);
-		moveStep(dest,moveSpeed,true);
 	}
 
 	protected virtual void moveStep(Vector3 dest,float duration) {
@@ -185,7 +289,11 @@
 			parms.OnComplete (endMoveStep);
 		}
 		
-		HOTween.To(transform, duration, parms);
+		Tweener tween = HOTween.To(transform, duration, parms);
+		// Only path steps can be paused, so a single step never replaces the kept tween.
+		if (path) {
+			pathTween=tween;
+		}
 	
 	}
 	
@@ -206,16 +314,34 @@
 		// Removes the node just reached; the next step again uses the new last element.
 		moveQueue.RemoveAt(moveQueue.Count-1);
 
+		// Adopted after the removal, which would otherwise take the first tile of the new path.
+		if (pendingPath != null) {
+			moveQueue=pendingPath;
+			pendingPath=null;
+		}
+
+		// The count is tested before the stop request: a stop asked for during the last step is
+		// still an arrival.
 		if (moveQueue.Count == 0) {
-			isMoving=false;
-			UnitySingletonPersistent<AudioManager>.Instance.stopStandAlone (WorldConfig.getFootstep(),
-			                                                                WorldCamera.GetInstance().gameObject);
-			playAnimation(HexaConfig.animationStand,direction);
-			if (callbackEndMovePath != null) {
-				callbackEndMovePath();
-			}
+			endPath(callbackEndMovePath);
+		} else if (pathStopRequested) {
+			// The nodes not walked stay in moveQueue, so movePath(moveQueue) can finish the route.
+			endPath(callbackStopMovePath);
 		} else {
 			moveStepPath();
+		}
+	}
+
+	// Common end of a path walk, arrived or stopped. The state is cleared before the callback, so
+	// the callback may start another walk.
+	private void endPath(System.Action callback) {
+		pathActive=false;
+		pathStopRequested=false;
+		isMoving=false;
+		stopFootstep();
+		playAnimation(HexaConfig.animationStand,direction);
+		if (callback != null) {
+			callback();
 		}
 	}
 
@@ -223,7 +349,7 @@
 		isMoving=false;
 	
 		if (!canMove()) {
-			UnitySingletonPersistent<AudioManager>.Instance.stopStandAlone (WorldConfig.getFootstep(), WorldCamera.GetInstance().gameObject);
+			stopFootstep();
 			playAnimation(HexaConfig.animationStand,direction);
 			// Clears any pending stop request so it cannot stop the next walk.
 			shouldStop=false;
